The set of layer types is closed: only the types this class sets up for itself can be drawn. A page with its own layer view cannot make it known, so a tile whose style names that type is shown as the default list, and asking for the view gives nothing.

Pages should be able to contribute a layer type with a way to make its view, and withdraw it again later. A contributed type must never displace one that already has a view, and the caller should learn whether the request was accepted. Existing types must behave as they do today.

The table of layer views, `allocators`, is private, and so is `Register`, the method that writes to it. A page that brings its own `LayerView` subclass therefore has no way in. The visible result is quiet: the program already relies on `GetLayerType` answering "list" for a tile with an unknown type, and on `Create` answering null for a name such as "nosuchlist". Both answers are sensible for a real typo, but they are also what a page gets for a perfectly good view that this class has never heard of.

The obvious shortcut is to make `Register` public. I don't want that, because its body is `allocators[type] = alloc`, an indexer assignment that silently overwrites. A page choosing the name "systemcommonlist" would replace the view that the top menu asks for by that very name, and nothing would tell either side. So `Register` stays private as the raw write, and a new public method, `AddLayerType`, checks first and refuses any name that is already in the table, whether it was set up here or added by another page.

The second choice is the signature. The table holds functions of a view model and a `Description`, yet the "systemcommonlist" entry already ignores the description and builds its view from the view model alone. I follow that shape and take a `Func<MultiLayerViewModel, LayerView>`, wrapping it in the two-argument form when I store it. Callers then don't have to accept an argument they have no use for, and `Description` does not become part of what pages depend on. If a page ever needs it, a wider form can be added later.

Withdrawing needs some memory of who owns what. The table alone cannot tell a built-in type from an added one, and letting a page remove "systemcommonlist" would be as bad as letting it overwrite it. I keep a small set, `addedTypes`, and `RemoveLayerType` only touches names found there. `HashSet.Remove` reports whether the name was present and accepts null, so that one call covers an unknown name, a built-in name and a null name, all answered with false.

Take a page with a type "posterlist". Today a tile styled that way gets "list" from `GetLayerType`, and `Create("posterlist", vm)` gives null. After `AddLayerType("posterlist", vm => new PosterLayerView(vm))` returns true, the same tile should give "posterlist" and `Create` should return the page's view, since both methods probably consult this same table and need no new branch. By contrast, `AddLayerType("systemcommonlist", ...)` returns false, and that type goes on making a `CommonNListLayerView`.

Bad input is handled by logging an error and returning false rather than by throwing. An empty type name is refused because a style without a type should keep meaning the default list, and a missing function is refused because it would only fail later, when a view is being made. One new outcome remains: a page's own function may itself return null. `Create` would hand that null on, so its comment has to say so, where until now it promises null only for a type that no view draws.

Removal affects later lookups only. Layer views that already exist are left alone, and a type name obtained before the removal makes `Create` return null afterwards, so a page should withdraw its type once its layers are gone. Whether the scroll view bridge keeps old views for reuse by type still has to be checked; if it does, removing a type and adding it again with another function could probably bring back an old view. I also assume these calls come from the UI thread, so I add no locking.

Tests should pin down that an added type is returned for a tile styled with it and that `Create` uses the supplied function. They should also check that a second add under the same name fails and leaves the first in force, that built-in names can be neither added nor removed, and that after removal the tile goes back to "list". The present expectations for "topbanner", "list" and "nosuchlist" should hold without change.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Knows which layer view draws each layer type, reads a layer tile's type from its style and
-    /// makes the view for a type (Singleton&lt;LayerTypeManager&gt;).
+    /// makes the view for a type (Singleton&lt;LayerTypeManager&gt;). Pages can add layer types of
+    /// their own next to the built-in ones.
     /// </summary>
     public class LayerTypeManager
     {
         private readonly Dictionary<string, Func<MultiLayerViewModel, Description, LayerView>> allocators =
             new Dictionary<string, Func<MultiLayerViewModel, Description, LayerView>>();
+
+        // The types that came in through AddLayerType; only these can be removed again.
+        private readonly HashSet<string> addedTypes = new HashSet<string>();
 
         public LayerTypeManager()
         {
@@ -33,6 +37,42 @@
             Register(PartialUISystemNListLayerView.TYPE, PartialUISystemNListLayerView.Alloc);
             Register("systemeditlist", (vm, description) => new SystemEditNListLayerView(vm));
             Register("systemcommonlist", (vm, description) => new CommonNListLayerView(vm));
+        }
+
+        /// <summary>
+        /// Adds a page's own layer type, whose views alloc makes. False, with nothing changed, for
+        /// an empty type, a missing alloc or a type that already has a layer view.
+        /// </summary>
+        public bool AddLayerType(string type, Func<MultiLayerViewModel, LayerView> alloc)
+        {
+            if (string.IsNullOrEmpty(type) || alloc == null)
+            {
+                FSLogger.ErrorC("Layer type %s1 needs a name and an allocator", s1: type);
+                return false;
+            }
+            if (allocators.ContainsKey(type))
+            {
+                FSLogger.ErrorC("Layer type %s1 already has a layer view", s1: type);
+                return false;
+            }
+
+            Register(type, (vm, description) => alloc(vm));
+            addedTypes.Add(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a layer type added with AddLayerType; layer views already made stay as they are.
+        /// False for a built-in type or one that was never added.
+        /// </summary>
+        public bool RemoveLayerType(string type)
+        {
+            if (!addedTypes.Remove(type))
+            {
+                return false;
+            }
+            allocators.Remove(type);
+            return true;
         }
 
         private void Register(string type, Func<MultiLayerViewModel, Description, LayerView> alloc)
@@ -63,7 +103,8 @@
         }
 
         /// <summary>
-        /// A new layer view of the type on the view model; null for a type no view draws.
+        /// A new layer view of the type on the view model; null for a type no view draws, or when
+        /// the allocator of an added type returns null.
         /// </summary>
         public LayerView Create(string type, MultiLayerViewModel vm)
         {
